When the content list is requested more than once before the answers come back, the answers are applied in whatever order the server threads finish. A request made earlier but answered later overwrites a newer list, both in memory and in the cached file that the next start loads. Two answers arriving together can also write the cached file at the same moment, and the clash makes one request report failure. The newest request should always win. An older answer that arrives late should finish with the list that is current then, and should leave the cache untouched.

Today `RequestContentList` makes a task whose action queues `RequestContentListSync` on the thread pool, passing the task as state. That method fetches `Config.RemoteContentUrl` and parses the text with `ParseResponce`. On success it calls `SaveCachedContentList(responce)`, assigns `_contentList = contentList` and finishes the task with that list. Nothing ties an answer to the moment its request was made. Whichever thread-pool thread gets to the assignment last decides what the manager holds.

That is a real ordering bug, because nothing stops a caller from asking twice. A refresh button, a retry or two parts of the editor asking independently are all enough. Suppose request 1 goes out, then request 2, and the server answers 2 quickly and 1 slowly. Under the present lines, answer 2 is saved and assigned, then answer 1 arrives and is saved and assigned over it. `GetContentList` ends up returning the older list. The older text also sits in the temp-root `content_list` file, so the next `ContentManagerEditor` reads the stale list in its constructor. The program relies on exactly that when it builds a new manager and checks what the restarted one holds.

There is a second, smaller fault with the same cause. `SaveCachedContentList` calls `File.WriteAllText` on a single fixed path. When two answers arrive at about the same time, two threads open that file for writing together. One of them can get an IOException. That lands in the catch of `RequestContentListSync`, which logs "Can't get content list from server" and finishes the task with `false`, even though the fetch and the parse both worked.

The fix I want gives each request a number when the caller asks, not when the answer arrives. A new `_lastRequestNumber` field is bumped with `Interlocked.Increment` inside `RequestContentList`. The resulting value is captured in the closure that queues the work item, so `RequestContentListSync` now takes the task and that number directly instead of an `object` state it has to cast. The method is private, so changing its signature touches no caller.

Applying a parsed answer moves into a small helper, `ApplyContentList`. It runs under a new `_contentListLock` and compares the request number with `_appliedRequestNumber`, the number of the answer the list currently holds. If the incoming number is higher, the helper saves the file, replaces `_contentList` and records the number. If it is lower or equal, the helper leaves both the file and the field alone. In either case it returns the list that is current afterwards, and the task finishes successfully with it. Because the file is written inside the lock, two answers can no longer write it at once, and the spurious IOException from overlapping writes goes away.

I considered simply dropping a stale answer by finishing its task with failure. That would turn a fetch that worked into an error for a caller who did nothing wrong. Handing that caller the newer list is more useful: it is what `GetContentList` would return at that moment anyway. That difference is the one callers can notice. An outdated request now completes with the newer list rather than its own parse.

I also considered a plain `volatile` field or an interlocked compare-exchange on the list alone. That would not keep the file and the field in step. The save and the assignment have to happen together as one step, so a lock around both is the straightforward choice. The lock is held only for one small file write and two assignments, never during the HTTP call, so requests still fetch in parallel.

Under the same lock, `ClearCache` now replaces `_contentList` with an empty list, so the clear cannot interleave with an answer halfway through being applied. I deliberately leave `_appliedRequestNumber` as it is there. A request that was in flight during the clear still carries a higher number than whatever was applied before, so it repopulates the list when it arrives. That matches today's behaviour, where a later fetch simply refills an emptied manager. If a stale answer arrives after a clear, its task gets the current list, which is the empty one. The directory deletion below is untouched. The cached file in the temp root is still not removed, as the existing comment says.

`LoadCachedContentList` needs no change. It runs in the constructor before any request can exist, and the cached list it loads counts as number 0, so any real answer beats it. The failure path is unchanged too. An answer that does not parse still finishes with "Can't parse content list" and never reaches the lock. An exception from the fetch, or from the save inside the helper, still ends in the same catch with the same message and `Finish(false, ex.Message)`. The lock statement releases on exceptions, so a failed save cannot leave it held, and the list keeps its previous value exactly as it does today.

Two worked cases. Requests 1 and 2 are made, and answer 1 arrives first. It has number 1, which is greater than 0, so it is saved and applied. Answer 2 then has number 2, which is greater than 1, so it replaces it. The end state is answer 2, the same as now. Now let answer 2 arrive first: it applies, and `_appliedRequestNumber` becomes 2. Answer 1 then compares 1 against 2, is not saved or assigned, and its task finishes successfully with list 2. Today the same sequence would leave list 1 in memory and in `content_list`.

The comments need to follow. The header at the top says the raw text is saved and the list replaced whenever parsing succeeds. That is no longer unconditionally true, so I extend it to say that an answer never replaces the one of a later request. The comment about caching only parsed answers moves into the helper next to the save. I add a note there explaining why the write happens under the lock. The thread-pool comment in `RequestContentList` stays true and stays in place.

A test should pin down the out-of-order case. It will probably need a stubbed or delayed server so that the first request answers after the second. After both tasks finish, `GetContentList` on the manager and on a freshly constructed one should both yield the second answer. The first task should report success with that same list. A second test could fire several requests at once and check that none of them fails when all answers parse.

@@ -2,7 +2,8 @@
  * Content manager for the editor. At construction it ensures the cache folder exists and loads the
  * content list cached from an earlier run. RequestContentList fetches the list from the server on
  * a thread-pool thread and parses the JSON array into Content objects. It saves the raw text only
- * when parsing succeeds and then replaces the in-memory list.
+ * when parsing succeeds and then replaces the in-memory list, except that an answer never replaces
+ * the one of a request made later.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// </summary>
         private List<IContent> _contentList = new List<IContent>();
 
+        /// <summary>
+        /// Guards replacing _contentList and writing the cached list file, so that answers arriving
+        /// on different thread-pool threads are applied one at a time.
+        /// </summary>
+        private readonly object _contentListLock = new object();
+
+        /// <summary>
+        /// Number given to the most recent request. Each request takes the next one when it is made.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Number of the request whose answer _contentList holds, or 0 for the cached list or none.
+        /// An answer of a request with a lower or equal number is older and is not applied.
+        /// </summary>
+        private int _appliedRequestNumber;
+
         public ContentManagerEditor() {
             EnsureCacheDirExist();
             // A cached list that no longer parses leaves the list empty.
@@ -30,8 +48,12 @@
 
         public ITask<IEnumerable<IContent>> RequestContentList() {
             var task = new BasicTask<IEnumerable<IContent>>();
+            // The number is taken when the request is made, not when the answer arrives, so the
+            // order of the requests decides which answer wins.
+            var requestNumber = Interlocked.Increment(ref _lastRequestNumber);
             // The task finishes on the thread-pool thread, not on the caller's thread.
-            task.Action = () => ThreadPool.QueueUserWorkItem(RequestContentListSync, task);
+            task.Action = () => ThreadPool.QueueUserWorkItem(
+                state => RequestContentListSync(task, requestNumber));
             task.Start();
             return task;
         }
@@ -49,15 +71,16 @@
         /// and is loaded again by the next instance.
         /// </summary>
         public void ClearCache() {
-            _contentList = new List<IContent>();
+            lock (_contentListLock) {
+                _contentList = new List<IContent>();
+            }
             if (Directory.Exists(Content.CacheDir)) {
                 Directory.Delete(Content.CacheDir, true);
                 Directory.CreateDirectory(Content.CacheDir);
             }
         }
 
-        private void RequestContentListSync(object obj) {
-            var task = (BasicTask<IEnumerable<IContent>>) obj;
+        private void RequestContentListSync(BasicTask<IEnumerable<IContent>> task, int requestNumber) {
             try {
                 // The URL is built from Config, so SetAppId must have set the app id first.
                 var responce = HttpRequestHelper.HttpGet(Config.RemoteContentUrl);
@@ -65,14 +88,29 @@
                 if (contentList == null) {
                     task.Finish(false, "Can't parse content list");
                 } else {
-                    // Only an answer that parsed is cached, so the next start loads a usable list.
-                    SaveCachedContentList(responce);
-                    _contentList = contentList;
-                    task.FinishSuccessfully(_contentList);
+                    task.FinishSuccessfully(ApplyContentList(requestNumber, responce, contentList));
                 }
             } catch (Exception ex) {
                 Log.E("Can't get content list from server", ex);
                 task.Finish(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the parsed answer of the given request unless the answer of a later request is
+        /// already in place, and returns the list that is current afterwards.
+        /// </summary>
+        private List<IContent> ApplyContentList(int requestNumber, string responce, List<IContent> contentList) {
+            lock (_contentListLock) {
+                if (requestNumber <= _appliedRequestNumber) {
+                    return _contentList;
+                }
+                // Only an answer that parsed is cached, so the next start loads a usable list.
+                // The file is written under the lock so two answers never write it at once.
+                SaveCachedContentList(responce);
+                _contentList = contentList;
+                _appliedRequestNumber = requestNumber;
+                return _contentList;
             }
         }
 
